When the overworld opens a second time, the level-select test reads the marker states straight after reactivating the canvas. Unlike the first opening, it runs no frame first, so the animators may still report the old states. Several claims in the comments about that reopening are also never checked.

On the first opening, the test activates the canvas and then runs `EngineHost.RunFrames(1)` before reading `markers.Select(State)`. The second opening does not. It sets `progressLevel` to "Remnant 2", calls `canvas.SetActive(true)`, and reads the marker states on the next line. The marker handler probably drives the animators by triggering or playing states. `GetCurrentAnimatorStateInfo` only reflects such a change after the animator updates, so at that point markers 2 and 3 most likely still report "Unlocked" and "Locked". The expected "Completed" and "Unlocked" would fail, or pass only by accident of timing. The fix is to run one frame after reactivation, the same as the first opening, and to update the comment about reactivation to say so.

The reopening is also checked less than the first opening. The comment says "every level open", but nothing asserts that `toggles[3].interactable` is now true. The first opening checks that the handler selects the unlocked level (toggles[2]). The reopening should check the same for toggles[3] before the test overrides the selection with toggles[0]. The wraps Up to 3 and Down to 0 are accepted moves, so the new toggle should be on each time. I assert `isOn` for toggles[3] and toggles[0] at those points.

In the first half, the comment claims that "each accepted move turns the new toggle on". In practice only the final toggles[2] is checked. I split the first Down and assert there that `current` is 1 and `toggles[1].isOn` is true. The claim is then tested at an intermediate step, not only at the end, and the comment is reworded to say "checks". I don't assert that toggles[3] stays off after a refused move. Its initial `isOn` depends on how the toggles are built, so that check could be wrong for reasons unrelated to the selector.

No check is dropped, and the final exception assertion stays. For example, with progress "Remnant 2", the reopened markers must now read Completed, Completed, Completed, Unlocked after one frame, rather than being read before any update. Level 3 must be interactable and selected on reopening.

@@ -72,8 +72,10 @@
         Move(MoveDirection.Up);      // wraps to the locked level 3: stays
         Assert.Equal(0, select.Get("current"));
         // Down twice reaches index 2, and each accepted move turns the new toggle on, as the isOn
-        // check shows.
+        // checks show.
         Move(MoveDirection.Down);
+        Assert.Equal(1, select.Get("current"));
+        Assert.True(toggles[1].isOn);
         Move(MoveDirection.Down);
         Move(MoveDirection.Down);    // level 3 is locked: stays at 2
         Assert.Equal(2, select.Get("current"));
@@ -81,19 +83,25 @@
 
         // Level 3 reached: the overworld opens again with every level open; the hidden button is back.
         back.SetActive(false);
-        // Deactivating and reactivating the canvas makes the handler read the changed progress.
+        // Deactivating and reactivating the canvas makes the handler read the changed progress,
+        // and a frame lets the marker animators take the new states, as on the first opening.
         canvas.SetActive(false);
         // Remnant 2 is the last name, so levels 0 to 2 become Completed and level 3 Unlocked.
         gameManager.progressDataSystem.saveData.progressLevel = "Remnant 2";
         canvas.SetActive(true);
+        EngineHost.RunFrames(1);
         Assert.Equal(new[] { "Completed", "Completed", "Completed", "Unlocked" }, markers.Select(State));
         Assert.True(back.activeSelf);
+        Assert.True(toggles[3].interactable);
+        Assert.Same(toggles[3].gameObject, EventSystem.current.currentSelectedGameObject);
         EventSystem.current.SetSelectedGameObject(toggles[0].gameObject);
         // With nothing locked, Up from 0 now wraps to 3 and Down from 3 wraps back to 0.
         Move(MoveDirection.Up);
         Assert.Equal(3, select.Get("current"));
+        Assert.True(toggles[3].isOn);
         Move(MoveDirection.Down);
         Assert.Equal(0, select.Get("current"));
+        Assert.True(toggles[0].isOn);
         Assert.Empty(EngineHost.Exceptions);
     }
 
